The library can create a prefixed table but has no way to remove one, so setup code and tests that want a clean slate have to hand-build DROP text themselves and remember the prefix and bracket quoting. Add a drop counterpart to CreateTable. It should take the same unprefixed name, be a no-op when the table is absent, and report errors the same way CreateTable does.

CreateTable takes a bare name, prepends prefix, and runs a guarded statement. OBJECT_ID(QUOTENAME(@name), N'U') checks whether the user table is there, and the CREATE text uses the same name in brackets with every ']' doubled. Its result is an empty string on success or when the table already existed, and "003: " plus the exception message on failure. Nothing in the class does the reverse. A caller who wants to reset a table has to build its own DROP TABLE, for example through ExecuteSql. That means repeating the prefix concatenation and the bracket escaping, and also handling the case where the table is missing, because a plain DROP on a missing table throws and comes back as a "002: ..." message. The import tests already check whether names like "i2ms_words_txt" exist, so a clean way to remove such tables is probably useful there too.

I want a DropTable that mirrors CreateTable exactly: the same prefix rule, the same parameterised OBJECT_ID lookup, and the same doubled-']' quoting in the statement text. The only difference is that the guard becomes IS NOT NULL and the statement becomes DROP TABLE. I could use DROP TABLE IF EXISTS instead, but it needs a newer server than the OBJECT_ID guard does. It would also make this method look different from its sibling for no gain. I could also offer the drop through CheckTableExists followed by ExecuteSql. That is two round trips, it leaves the quoting to the caller, and CheckTableExists does not apply the prefix, so it is easy to get wrong.

For consistency, the new method leaves Msg alone as CreateTable does and returns its own string. Errors get the next code in sequence, "004: ". For "users" it drops [i2ms_users] when that table exists and returns an empty string. When there is no such table, the guard skips the DROP and the result is still an empty string, the same no-error-for-nothing-to-do behaviour CreateTable has for an existing table. Today one route is ExecuteSql("DROP TABLE i2ms_users"), which returns "002: " plus the server's message whenever the table is missing. A name containing ']' such as "a]b" becomes [i2ms_a]]b] in the statement, so the bracket cannot close early. If another table has a foreign key pointing at this one, the DROP fails and that failure comes back as "004: ...". A null name behaves as it does in CreateTable: the concatenation yields "i2ms_", so the method targets that table if it exists.

The doc comment on prefix currently says only CreateTable prepends it. It has to name the new method as well so the contrast with CheckTableExists stays accurate. No existing member changes, so the current callers and tests are unaffected.

A test should create a table with CreateTable, call DropTable with the same bare name, and expect an empty string. CheckTableExists on the prefixed name should then return false. Calling DropTable a second time should also return an empty string.

@@ -15,7 +15,7 @@
     public class Database
     {
         /// <summary>
-        /// CreateTable prepends this to the name it is given. CheckTableExists uses its argument
+        /// CreateTable and DropTable prepend this to the name they are given. CheckTableExists uses its argument
         /// exactly as given.
         /// </summary>
         public static readonly string prefix = "i2ms_"; // table prefix
@@ -156,6 +156,32 @@
         }
 
         /// <summary>
+        /// Drops the prefixed table if it exists. An empty result means the table was dropped or
+        /// there was none to drop; a failure comes back as "004: ...".
+        /// </summary>
+        public static string DropTable(string _tblName)
+        {
+            string result = string.Empty;
+            try
+            {
+                string tableName = prefix + _tblName;
+                // Same quoting as CreateTable: QUOTENAME for the OBJECT_ID lookup, each ']' doubled
+                // in the DROP text. For "users", [i2ms_users] is dropped only if it exists.
+                string sql = "IF OBJECT_ID(QUOTENAME(@name), N'U') IS NOT NULL DROP TABLE [" + tableName.Replace("]", "]]") + "];";
+                using (var command = new SqlCommand(sql, SqlConnection))
+                {
+                    command.Parameters.AddWithValue("@name", tableName);
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                result = "004: " + ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Runs on the connection passed in, not the shared one, so it can be used before Open. A
         /// null name matches no row and gives false.
         /// </summary>
